In the social block of the full-screen snow status view, the Facebook and Twitter tap targets are built twice from near-identical code. Each transparent button is created with the same layout options, bound to the same command, placed over its icon-and-caption pair and stretched across the same two rows. Only the command parameter and the column differ. Any tweak, such as a new option or a changed row span, has to be made twice and can easily drift. I want a single definition of a social tap target, with the same on-screen behaviour as today.

Today `CreateSocialGrid` builds `buttonFB` and `buttonTwitter` as two separate blocks. Each one is a `Button` with `BindingContext = this`, `FillAndExpand` on both axes and a transparent background, plus a fixed `CommandParameter`. Each is followed by its own `SetBinding` of `Button.CommandProperty` to `nameof(this.ButtonCommand)`. Further down, each button is added to the grid in row 2 of its column (1 for Facebook, 3 for Twitter) and given a row span of 2, so it covers both the icon row and the caption row. The two pieces of code differ only in the parameter and the column. The comments around them say as much: the Twitter block is described as "Same as the Facebook button".

This matters because the tap target is really one concept: an invisible overlay that runs `ButtonCommand` with a fixed URL and covers one icon-and-caption pair. Having it written out twice means the row, the span and the binding all have to agree in two places. A third network, or a change to the hit area, would mean copying the block yet again.

I will pull the overlay into one private helper. It takes the grid, the column and the command parameter, builds the button, binds its command and adds it at row 2 with a row span of 2. `CreateSocialGrid` then calls it once per network, at the point where the button was previously added. I type the parameter as `object`, because that is what `Button.CommandParameter` holds. This also means the helper makes no assumption about the exact type of `UrlHelper.ContactUsFacebook` or `UrlHelper.ContactUsTwitter`. Both are probably strings, but nothing here needs to rely on that.

I considered a bigger helper that would also create the icon `Image` and the caption `Label`. I am holding back for now. Those pairs are already short and read clearly. Folding them in would make the helper take an image source, a caption string and a style lookup, and the real duplication is in the button and its binding and placement. Another option the code suggests is a loop over a small table of networks. For two entries that is heavier than two clear calls.

The order of children is the one thing I have to protect. The overlay only works because it is added after its icon and caption, which puts it above them in z-order. The present order is iconFB, labelFB, buttonFB, iconTwitter, labelTwitter, buttonTwitter. Calling the helper right after each pair's caption is added keeps exactly that sequence. The buttons used to be created before any placement, but creation order has no effect on layout, so moving construction into the helper changes nothing visible. The comment about the button sitting above the pair has to be reworded, because the span is now set inside the helper.

Take a tap on the Facebook pair as an example. Today it hits `buttonFB` at column 1, rows 2–3, and runs `ButtonCommand` with `UrlHelper.ContactUsFacebook`. After the change, the helper's button at column 1, row 2 with span 2 receives the tap and runs the same command with the same parameter. If the host has not yet bound `ButtonCommandProperty`, `ButtonCommand` is null and the overlay is inert. That is true before and after, because the binding path is unchanged. The host binds `ButtonCommandProperty` to `GoToUrlCommand`, so both overlays and the main button still share that one command and differ only by parameter.

Nothing outside `CreateSocialGrid` changes. The class comment on `ButtonCommand`, which says it is shared by the main button and both social buttons, stays true. No public member, bindable property or binding name is touched, so every external `SetBinding` call still compiles and behaves the same.

A test should build the view and inspect the social grid. It should check seven children in the same order: the message label, then for each network an image, a label and a button. Each button should sit at row 2 with a row span of 2, in column 1 or 3. Each button's `CommandParameter` should be the matching `UrlHelper` value. After `ButtonCommand` is set, each button's `Command` should be that same instance.

@@ -251,6 +251,29 @@
         }
 
         /// <summary>
+        /// Adds an invisible, tappable button over the icon-and-caption pair in the given column of
+        /// the social grid. It spans rows 2 and 3, runs ButtonCommand and passes the given fixed
+        /// parameter, which is how the command tells the social links apart.
+        /// </summary>
+        private void AddSocialButton(Grid grid, int column, object commandParameter)
+        {
+            var button = new Button {
+                BindingContext = this,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                CommandParameter = commandParameter
+            };
+
+            button.SetBinding(
+                Button.CommandProperty,
+                nameof(this.ButtonCommand));
+
+            grid.Children.Add(button, column, 2);
+            Grid.SetRowSpan(button, 2);
+        }
+
+        /// <summary>
         /// Builds the social block. A full-width message sits on top, then two icon-and-caption
         /// pairs, each under an invisible tappable button.
         /// </summary>
@@ -350,33 +373,6 @@
                 Style = (Style)Xamarin.Forms.Application.Current.Resources["HomeViewSocialMediaTitleLabel"]
             };
 
-            // The parameter is fixed to the Facebook contact URL from UrlHelper, while the command
-            // comes from ButtonCommand.
-            var buttonFB = new Button {
-                BindingContext = this,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                CommandParameter = UrlHelper.ContactUsFacebook
-            };
-
-            buttonFB.SetBinding(
-                Button.CommandProperty,
-                nameof(this.ButtonCommand));
-
-            // Same as the Facebook button, but its fixed parameter is the Twitter contact URL.
-            var buttonTwitter = new Button {
-                BindingContext = this,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                CommandParameter = UrlHelper.ContactUsTwitter
-            };
-
-            buttonTwitter.SetBinding(
-                Button.CommandProperty,
-                nameof(this.ButtonCommand));
-
             // The message spans all five columns so it can wrap across the full width.
             grid.Children.Add(label, 0, 0);
             Grid.SetColumnSpan(label, 5);
@@ -385,15 +381,13 @@
             grid.Children.Add(iconFB, 1, 2);
             grid.Children.Add(labelFB, 1, 3);
             // The transparent button is added after the icon and caption, so it is drawn above
-            // them. Spanning rows 2 and 3 makes the whole pair one tap target.
-            grid.Children.Add(buttonFB, 1, 2);
-            Grid.SetRowSpan(buttonFB, 2);
+            // them and makes the whole pair one tap target for the Facebook contact URL.
+            this.AddSocialButton(grid, 1, UrlHelper.ContactUsFacebook);
 
             // The Twitter pair mirrors the Facebook layout in column 3.
             grid.Children.Add(iconTwitter, 3, 2);
             grid.Children.Add(labelTwitter, 3, 3);
-            grid.Children.Add(buttonTwitter, 3, 2);
-            Grid.SetRowSpan(buttonTwitter, 2);
+            this.AddSocialButton(grid, 3, UrlHelper.ContactUsTwitter);
 
             return grid;
         }
